The best score never outlives a session. The header shows the level's stored high score and lifts the best label once the player passes it. But the stored record itself is never written. The next run, or a restart, shows the old record again.

When a session ends by losing, winning a stage, pausing, or the app going to the background, a score above the stored record should become the level's new high score and be saved. The player should also see the moment the record is beaten, and other screens should be able to tell that it happened.

Today `Start` seeds `model.bestScore` from `GlobalInfo.currentLevel.HightScore` and shows it in `textBest`. The comment there says it plainly: `addScore` raises the label only, not this value or `HightScore`. Inside `addScore`, a local `highest` is taken from `HightScore`, bumped to `model.currentScore` when the score is larger, and written to `textBest.text`. Nothing writes back to the level. The only persistence in this class is in the stage-win branch of `checkTermination`, where it unlocks the next level and calls `PlayerUtils.Save (LevelListLoader.data)`.

So a record the player sets exists only in a label. When the scene is reloaded through `reStart`, `Start` reads the old `HightScore` again and the record is gone. `model.bestScore` is also stale for the whole session. It never moves past the stored value, even while the label says otherwise. Any code that reads the model gets a different "best" than the one on screen.

I want three things. The model's best should track the real running best. The level's `HightScore` should be updated, and saved, at the points where a session can end. And there should be a visible and readable signal when the record falls.

For the running value I let `addScore` update `model.bestScore` itself instead of computing a throwaway `highest`. The comparison stays the same, strictly `bestScore < currentScore`, which mirrors the old `highest < model.currentScore`.

Because `bestScore` starts at `HightScore` and the score only grows through these additions, the displayed number is the same as before in every case. Take a stored record of 20, a score of 15, and a dispel of 3, which gives 2*3*3 = 18. The score goes to 33. The old code shows 33 and leaves both `model.bestScore` and `HightScore` at 20. The new code shows 33 and sets `model.bestScore` to 33. If instead the score lands exactly on 20, the old code shows 20 and the new code shows 20 too, and no record is flagged.

The first time the comparison fires in a session, I set a public `isNewRecord` flag and switch `textBest.color` to a new inspector colour, `newRecordColor`, defaulting to yellow. `Start` clears the flag and remembers the label's scene colour. The flag is public because the lose and win screens are the natural places to say "new best". `LoseUI.show` only receives the score, so reading the flag from `GameController.game` lets those screens react without any signature changing.

Writing the record goes through two private helpers. `commitBestScore` copies `model.currentScore` into `GlobalInfo.currentLevel.HightScore` only when it is strictly larger, and returns whether it did. `saveBestScore` calls it and runs the same `PlayerUtils` save as the stage-win branch, but only when something changed. Splitting them matters for the stage-win path. That branch already saves `LevelListLoader.data` after unlocking, so there it only commits and lets the existing save carry both changes. One write, same order as today, and the win screen still opens after the save.

Where to commit was the main choice. I put the save inside `showLoseUI` rather than in the lose branch of `checkTermination`, because `showLoseUI` is public and may be reached from elsewhere. Any route to the lose screen should record the score.

I also save in `showPauseUI`. The pause menu is probably where a player leaves for the main menu, and endless mode may never reach a lose screen if they quit from there. Saving at that point keeps the record. It is cheap, because nothing is written unless the score beats the stored value.

Finally, `OnApplicationPause(true)` saves as well, since a mobile game that is backgrounded may be killed without any further callback. That hook guards against `model` being null, because it could in principle fire before `Start` has built the model.

I considered saving in `reStart` and in `OnDestroy` instead. Both are reached only after a lose, a win or a pause in normal flow, and those paths have already committed. `OnDestroy` also runs for the old instance that `Awake` destroys, which I would rather not have writing save data. So `reStart` is left as it is.

The lose screen may offer a revive, judging by `model.alreadyReviveByAD`. If the player revives and keeps scoring, the next lose compares against the now-raised `HightScore` and saves again only if the score went higher. Repeated calls are therefore harmless. The same holds for pausing several times in one run.

There is one dependency I have to check. The save writes `LevelListLoader.data`, so the endless record only reaches disk if `GlobalInfo.currentLevel` is one of the entries in that list. For stage levels it probably is, since the win branch indexes into the same list. For endless mode it still has to be confirmed. If endless uses a detached level object, the in-memory value still updates for the next `Start` within the run, but persistence would need that object to join the list.

One behaviour callers will notice is that stage levels now also get their `HightScore` raised. `addScore` runs in stage mode even though the score widgets are hidden there. I think that is right, since `Start` reads `HightScore` in every mode. It is still a change in what gets saved for stage levels, not only endless.

A test should cover several cases. A score that passes the stored record sets `isNewRecord` and tints the label exactly once. A score equal to the record changes nothing. After the lose screen opens, `HightScore` equals the final score, and a second lose with no extra points does not save again. After a stage win, the unlock and the raised record both end up in the single save.

@@ -19,6 +19,20 @@
 	/// of its own.
 	/// </summary>
 	private ScoreRoleManager srm;
+
+	/// <summary>
+	/// True once this session's score has passed the record stored for the level. Win and lose
+	/// screens can read it to announce a new best.
+	/// </summary>
+	public bool isNewRecord;
+	/// <summary>
+	/// Colour of the best label while the current score holds the record.
+	/// </summary>
+	public Color newRecordColor = Color.yellow;
+	/// <summary>
+	/// The best label's colour from the scene, kept so the label starts each session plain.
+	/// </summary>
+	private Color bestNormalColor;
 
 	public MGameInfo model;
 
@@ -69,6 +83,17 @@
 
 	}
 
+	/// <summary>
+	/// A backgrounded app may be killed without another callback, so a beaten record is saved
+	/// as soon as the app is paused.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (paused && model != null) {
+			saveBestScore ();
+		}
+	}
+
 
 
 	// Use this for initialization
@@ -83,10 +108,12 @@
 		model.alreadyReviveByAD = false;
 		textFen.text = "0";
 
-		// The best label starts at the level's stored high score; addScore later raises the label
-		// only, not this value or HightScore.
+		// The best label starts at the level's stored high score; addScore raises this value and
+		// the label as the score passes it, and HightScore is written when the session ends or pauses.
 		model.bestScore = GlobalInfo.currentLevel.HightScore;
 		textBest.text = model.bestScore.ToString();
+		isNewRecord = false;
+		bestNormalColor = textBest.color;
 		// D2 pads to two digits, e.g. id 7 shows as 07; ids of 100 or more keep all their digits.
 		string iD = string.Format ("{0:D2}", GlobalInfo.currentLevel.id);
 		txtLevelID.text = iD;
@@ -137,13 +164,17 @@
 		EffectSpawner.effect.fenTip (pos,currentGetScore);
 		model.currentScore += currentGetScore;
 		textFen.text = model.currentScore.ToString ();
-		// highest is only for display: once the current score passes the stored record, the label
-		// follows the score.
-		int highest = GlobalInfo.currentLevel.HightScore;
-		if (highest < model.currentScore) {
-			highest = model.currentScore;
-		}
-		textBest.text = highest.ToString();
+		// bestScore follows the score once it passes the stored record; the first time it does,
+		// the session is flagged as a new record and the best label switches to newRecordColor.
+		// HightScore itself is only written by commitBestScore.
+		if (model.bestScore < model.currentScore) {
+			model.bestScore = model.currentScore;
+			if (!isNewRecord) {
+				isNewRecord = true;
+				textBest.color = newRecordColor;
+			}
+		}
+		textBest.text = model.bestScore.ToString();
 	}
 
 
@@ -163,6 +194,8 @@
 			if (currentLv < LevelListLoader.data.Count) {
 				LevelListLoader.data [currentLv].Locked = false;
 			}
+			// A beaten score record rides along with the unlock in the same save.
+			commitBestScore ();
 			PlayerUtils p = new PlayerUtils ();
 			p.Save (LevelListLoader.data);
 			showWinUI ();
@@ -179,6 +212,8 @@
 
 	public void showLoseUI()
 	{
+		// The session is over, so a beaten record is stored before the lose screen opens.
+		saveBestScore ();
 		gameState = GameState.lose;
 		LoseUI lose = loseUI.GetComponent<LoseUI>();
 		lose.show (model.currentScore);
@@ -190,6 +225,8 @@
 		// GameTimer.tick stop advancing.
 		Time.timeScale = 0;
 		gameState = GameState.pause;
+		// The player may leave from the pause menu, so a beaten record is stored here too.
+		saveBestScore ();
 		pauseUI.SetActive (true);
 	}
 
@@ -202,4 +239,30 @@
 			ButtonActionController.click.StageScene (GlobalInfo.currentLevel);
 		}
 	}
+
+	/// <summary>
+	/// Writes the current score into the level's HightScore when it beats the stored record.
+	/// Returns true if the stored value changed; saving is left to the caller so a stage win
+	/// still saves once.
+	/// </summary>
+	private bool commitBestScore()
+	{
+		if (model.currentScore <= GlobalInfo.currentLevel.HightScore) {
+			return false;
+		}
+		GlobalInfo.currentLevel.HightScore = model.currentScore;
+		return true;
+	}
+
+	/// <summary>
+	/// Commits a beaten record and saves the level list; nothing is written when the stored
+	/// record still stands, so repeated calls in one session are cheap.
+	/// </summary>
+	private void saveBestScore()
+	{
+		if (commitBestScore ()) {
+			PlayerUtils p = new PlayerUtils ();
+			p.Save (LevelListLoader.data);
+		}
+	}
 }
